The product grid repeats itself in several places. The "no products loaded" toast and its fallback to an empty list are written out twice, once for the first load and once for the search. The favorites load repeats the grid-binding calls from the normal load by hand. The star sprite lookup appears twice, differing only in the sprite name. A change to the toast text, to how the grid is bound, or to where the star sprite lives has to be made in more than one place. The duplication should go, and every load, search and favorite action should behave exactly as it does now.

Three pieces of logic in this view model are written out more than once, and each copy has to stay in step with the others by hand.

The first is the handling of a seams list that has just been loaded. `_InstAllSeams` and the callback inside `_OnSeach` both check `list == null || list.Count < 1`. Both show the same toast with the same text and duration of 2, and both fall back with `list ?? new List<SeamItemModel>()`. The two copies differ only in what happens next: the first load passes the list straight to `_InstProduct`, and the search filters it with `FindAll` first. A single helper can warn and return the list, or an empty one for null. The two callers then keep only their own part.

The second is binding a list to the grid. `_InstProduct` assigns `_productDataList`, calls `_ProductList.SetItemInfo` with the count, `ProductInfo`, `_ClickProduct`, `_AddProductComponent` and `false`, and then calls `RestListTrans`. The favorites callback in `_OnFavorite` repeats those three steps with the converted list. If the grid ever needs another callback or a different last argument, the favorites path could easily be missed.

I cannot simply route the favorites through `_InstProduct`. That method also calls `_waiting.SetActive(false)`, and the favorites path never touches the waiting indicator. Sending favorites through it would change what the user sees, and this refactor must not do that. So I pull the binding into its own method. `_InstProduct` calls it and then hides the waiting indicator, as it does now. `_OnFavorite` calls it with the result of `ConvertAll`. The comment about how the count, `ProductInfo`, `_ClickProduct` and `_AddProductComponent` are used moves with the calls it describes.

The third is the star. `_OnFavorite` sets `GetChild(0).GetComponent<UISprite>().spriteName` to "Icon_FullStart", and `_RestFavorite` sets the same chain to "Icon_EmptyStars". A small setter that takes the sprite name puts the child lookup in one place. `_RestFavorite` keeps its name and meaning, and the comment in `_OnFavorite` that says `_RestFavorite` turns the star back stays true.

I considered turning the toast text into a constant and leaving the null checks at each site. That would remove only the string duplication, and the condition and the `??` fallback would still be repeated. A helper that both warns and normalises the list removes all of it. It also reads naturally at both call sites: `_InstProduct(_CheckLoadedSeams(list))` for the first load and `_CheckLoadedSeams(list).FindAll(...)` for the search. The old comment said the toast only warns and that a missing list is passed on as an empty one. That explanation now sits on the helper and, briefly, on `_InstAllSeams`.

Two example inputs show that the behaviour is unchanged. First, suppose `GetAllSeams` hands back null at startup. Today the toast appears, `_InstProduct` receives a new empty list, `SetItemInfo` gets a count of 0 and the waiting indicator hides. After the refactor the helper shows the same toast with the same text and returns a new empty list. `_InstProduct` binds it with count 0 and hides the indicator, so the result is the same.

Second, suppose the search box holds "AB" and the loaded list has two items named "abc" and "x". The list is not empty, so no toast appears in either version. The filter lowercases both sides, keeps "abc" and drops "x", and `_InstProduct` binds a one-item list. The only difference is that the list now passes through the helper before `FindAll`, which returns it unchanged.

The favorites path keeps its early return. When `GetFavoriteProducts` yields null or an empty list, `_ProductList.NoData()` is called and nothing is bound, exactly as before, because the early return stays ahead of the new call. When it yields products, the same `ConvertAll` builds `SeamItemModel` objects with id, name and product_image. The binding helper then assigns `_productDataList` and makes the same two grid calls in the same order. The waiting indicator is left alone as before, and the order of the star change, `_ClearSearch` and the request is unchanged.

No names that other code may call change. `ProductInfo`, `LoadOriginalImage1` and `Instance` stay public and untouched, and `_InstAllSeams` keeps its name because `Start` invokes it by string. The new methods are private. A test for this should check several things. A null or empty result from either the first load or a search shows the toast once and leaves the grid with zero items. A search still filters case-insensitively and shows everything for an empty text. Favorites still bind without hiding the waiting indicator. Pressing the star and then tapping the search box still switches the sprite from "Icon_FullStart" to "Icon_EmptyStars".

@@ -93,14 +93,18 @@
     }
     private void _InstAllSeams()
     {
-        ModelManager.GetAllSeams(
-            list =>
-            {
-                // The toast only warns; no list is passed on as an empty one, so the grid empties and
-                // the waiting indicator hides.
-                if (list == null || list.Count < 1) PopupsManager.ShowToast("没有加载到产品，请查看后台是否有数据，然后点“同步”试一试", 2);
-                _InstProduct(list ?? new List<SeamItemModel>());
-            });
+        // No list is passed on as an empty one, so the grid empties and the waiting indicator hides.
+        ModelManager.GetAllSeams(list => _InstProduct(_CheckLoadedSeams(list)));
+    }
+
+    /// <summary>
+    /// Warns with a toast when the loaded seams are missing or empty and returns the list, or an
+    /// empty one for null; the toast only warns and never stops the caller.
+    /// </summary>
+    private List<SeamItemModel> _CheckLoadedSeams(List<SeamItemModel> list)
+    {
+        if (list == null || list.Count < 1) PopupsManager.ShowToast("没有加载到产品，请查看后台是否有数据，然后点“同步”试一试", 2);
+        return list ?? new List<SeamItemModel>();
     }
 
     private void _InitSeam(SeamCategoryItemModel seriesModel)
@@ -114,12 +118,21 @@
 
     private void _InstProduct(List<SeamItemModel> productList)
     {
+        _BindProductList(productList);
+        _waiting.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the list the grid's data and refills the grid; shared by every load, including the
+    /// favorites, which leave the waiting indicator as it is.
+    /// </summary>
+    private void _BindProductList(List<SeamItemModel> productList)
+    {
         _productDataList = productList;
         // The count sets how many tiles the grid fills; ProductInfo fills a tile by index,
         // _ClickProduct handles taps and _AddProductComponent registers each new tile.
         _ProductList.SetItemInfo(_productDataList.Count, ProductInfo, _ClickProduct, _AddProductComponent, false);
         _ProductList.RestListTrans();
-        _waiting.SetActive(false);
     }
 
     public void ProductInfo(Transform t, int i)
@@ -205,11 +218,9 @@
 
         ModelManager.GetAllSeams(list =>
         {
-            if (list == null || list.Count < 1) PopupsManager.ShowToast("没有加载到产品，请查看后台是否有数据，然后点“同步”试一试", 2);
-
             // Case-insensitive substring match on the name; an empty search text matches every
             // item, because Contains of an empty string is true.
-            List<SeamItemModel> productData = (list ?? new List<SeamItemModel>()).FindAll(item => item.name.ToLower().Contains(_search.value.ToLower()));
+            List<SeamItemModel> productData = _CheckLoadedSeams(list).FindAll(item => item.name.ToLower().Contains(_search.value.ToLower()));
             _InstProduct(productData);
         });
     }
@@ -240,7 +251,7 @@
     {
         // A filled star marks the favorite list as shown; _RestFavorite turns it back to the empty
         // star.
-        _favorite.transform.GetChild(0).GetComponent<UISprite>().spriteName = "Icon_FullStart";
+        _SetFavoriteSprite("Icon_FullStart");
 
         _ClearSearch();
         Debug.Log("实例化收藏的产品");
@@ -255,15 +266,18 @@
             }
 
             // The favourite tiles become the grid's data, each with its name, id and picture.
-            _productDataList = productList.ConvertAll(p => new SeamItemModel { id = p.goods_commonid, name = p.goods_name, product_image = p.goods_image });
-            _ProductList.SetItemInfo(_productDataList.Count, ProductInfo, _ClickProduct, _AddProductComponent, false);
-            _ProductList.RestListTrans();
+            _BindProductList(productList.ConvertAll(p => new SeamItemModel { id = p.goods_commonid, name = p.goods_name, product_image = p.goods_image }));
         });
     }
 
     private void _RestFavorite()
     {
-        _favorite.transform.GetChild(0).GetComponent<UISprite>().spriteName = "Icon_EmptyStars";
+        _SetFavoriteSprite("Icon_EmptyStars");
+    }
+
+    private void _SetFavoriteSprite(string spriteName)
+    {
+        _favorite.transform.GetChild(0).GetComponent<UISprite>().spriteName = spriteName;
     }
 
 }
